The overall progress figure can jump backwards while an analysis runs. When the parallel visits report at nearly the same moment, a subscriber may get a larger total first and a smaller one after it, so a progress bar flickers and the last value shown may be too low. Subscribers should get the totals one at a time and never a smaller one after a larger one, with every message still passed on beside the total of its own report. A slow subscriber must not block the visits. It is acceptable that a message arrives on another reporting thread, slightly after its report was made.

The method at fault is progress_details. Its own comment says that the analysis stage reports from the threads of its parallel visits, and for that reason the update and the sum are taken under a lock on current_progresses. That part is sound: each total is computed from a consistent dictionary. The trouble starts one step later, because the lock is released before RaiseLog is called with the local sum.

Between the closing brace of the lock and the call to RaiseLog, a thread can be suspended for any length of time. Another thread can then enter, raise a stored value, take a larger sum and deliver it first. When the first thread wakes up, it delivers the sum it has been carrying, which is out of date by then. Nothing in the method compares it with what has already gone out.

This defeats something the class clearly wants. The summary above the dictionaries says that current_progresses holds the highest scaled value seen so far, so a stored value never falls, and neither does their sum. The totals are therefore in the right order at the moment they are taken, and they lose that order only on the way to the subscribers.

An example makes it concrete. Suppose the stored values add up to 55, and two visits report almost together. Thread A brings the sum to 56 and leaves the lock; thread B brings it to 57 and leaves the lock too. If B reaches RaiseLog first, the subscriber gets 57 with B's message and then 56 with A's message. If those are the last two reports for a while, a display that simply shows the latest value stays at 56 although the tracker already holds 57.

With the new lines, A puts 56 and its message into pending_progresses before it leaves the lock, sees that nobody is raising, and sets raising_progresses. B puts 57 behind it, finds the flag set and returns. Whatever the scheduler does next, 56 goes out before 57, each with its own message. If B happens to enter the lock first, the sums themselves are formed in the other order, and the queue still holds them from small to large.

The most obvious repair is to move RaiseLog inside the existing lock. That does give the right order, but it runs subscriber code while the lock is held, so every visit that wants to report waits for the slowest subscriber. Worse, a subscriber that waits for another thread which is itself about to report would never return. A second lock around the raise has the same drawback, so I reject both.

Another thought is to remember the last total raised and skip or lift anything lower. Without a lock around the raise, the check and the delivery can be separated just as the sum and the delivery are now, so the gap only gets narrower. Skipping would also lose messages, and the present comment states that every message is passed on, even for unknown senders or unchanged values. I want to keep that promise, so a queue in which each total stays with its message suits the job better.

The handover between threads is the part that needs care. The decision to raise is made under the same lock as the enqueue, and raise_pending_progresses clears the flag under that lock too, only when it finds the queue empty. So there are two cases. Either a new entry is added before the empty check, and the raising thread takes it, or it is added after the flag is cleared, and its own thread starts raising. No entry can fall between the two.

It follows that a call which raises does not return before the queue is empty, and that a call which merely enqueues does so while another call is still raising. Once no call to progress_details is in progress, nothing is pending, at least as long as control comes back normally. That matters for the end of a run: if the analysis stage waits for its visits before it hands over its report, which is probably so but still has to be checked, then all the progress of those visits has gone out by then.

There is a visible difference for subscribers, and I accept it. Today each message arrives on the thread that reported it, before that call returns. Now a message can arrive on the thread of another report, and a little after its own call has come back. With a single reporting thread and no nested reports nothing moves: the call enqueues one entry, raises it and returns. A subscriber that marshals to its user interface should not mind, and one that was relying on being called concurrently is hard to imagine.

Nested reports deserve a word. If a subscriber causes another report on the same thread while it is handling one, RaiseLog is entered recursively today, and subscribers further down the list could see the inner total before the outer one. With the queue the inner call only adds its entry, and the loop raises it when the outer delivery is over. That is the same ordering rule applied to a single thread, so it needs no extra code.

A subscriber that throws needs attention, because one thread now delivers on behalf of others. If the exception simply left the loop, the flag would stay set and no progress would ever go out again. So the catch block finishes the remaining entries by calling the method once more and then rethrows. The exception still reaches a reporting call, though possibly not the one whose message failed, and if a later delivery fails as well, its exception replaces the first. The recursion deepens only with each further failure, which I consider acceptable for a subscriber that is broken anyway.

As for the surrounding text, the comment in front of the lock gets the second reason for holding it, and the remark about the current total has to change, since the total handed on is the one taken at the report and may no longer be the newest when it is raised. The comment at the subscriptions in the constructor and the opening description should mention the ordering too. KeyValuePair carries the total and message without a new type, and Queue comes from System.Collections.Generic, which is already imported.

A test should not depend on lucky timing. With a stub for the analysis stage, a subscriber can block in its first delivery while a second thread reports a higher percentage. The second call has to return while the first is still blocked, and after release the subscriber must have seen the smaller total and then the larger, each with its own message. A second test lets the subscriber throw once with another entry waiting, and checks that the waiting entry is delivered, that the exception comes out, and that the next report is raised as usual. A third sends a report from an unknown sender and expects its message with an unchanged total.

@@ -5,7 +5,9 @@
  * joined with the request in the next joiner until an AnalysisContextBase reaches the final stage.
  * That stage's reports and notifications are re-raised from this tracker, and every stage's
  * failures and status messages are forwarded as well. Progress is kept per stage in two
- * dictionaries keyed by the stage objects themselves.
+ * dictionaries keyed by the stage objects themselves. The stages may report from several threads
+ * at once, so the overall totals pass through a queue and are raised one at a time, in the order
+ * in which they were taken.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	/// </summary>
 	private Dictionary<Object, int> max_progresses = new Dictionary<Object, int>();
 	private Dictionary<Object, int> current_progresses = new Dictionary<Object, int>();
+	/// <summary>
+	/// Totals that are taken but not yet raised, oldest first, each with the message of its report.
+	/// Guarded by the lock on current_progresses, as is the flag below.
+	/// </summary>
+	private readonly Queue<KeyValuePair<int, string>> pending_progresses = new Queue<KeyValuePair<int, string>>();
+	/// <summary>
+	/// True while one thread raises the pending totals. The other threads then only add theirs to
+	/// the queue.
+	/// </summary>
+	private bool raising_progresses = false;
 
 	internal AnalysisStageProgressTracker(IStatusChannel<IAnalysisRequest, ISharePointApplication> fnGetsharePointApplication,
 			IStatusChannel<IAnalysisRequest, IEnumerable<IVisitor>> fnGetVisitors,
@@ -65,7 +77,8 @@
 		analysisProgresser = progresser;
 
 		// Every stage reports progress into progress_details, which counts a report only when its
-		// sender is one of the keys added below.
+		// sender is one of the keys added below. The totals are raised in order, which can happen
+		// on the thread of another report.
 		sharePointApplicationProgresser.Subscribe(new Action<object, int, string>(progress_details));
 		visitorsProgresser.Subscribe(new Action<object, int, string>(progress_details));
 		analyzerAnalyzingProgresser.Subscribe(new Action<object, int, string>(progress_details));
@@ -116,11 +129,16 @@
 		current_progresses.Add(analysisProgresser, 0);
 	}
 
+    /// <summary>
+    /// Takes over the progress of one stage and queues the new total with the message. The total is
+    /// raised here, or by the thread that is already raising earlier ones.
+    /// </summary>
     private void progress_details(Object sender, int progress, string message)
     {
-        int sum;
+        bool must_raise;
         // The analysis stage reports from the threads of its parallel visits: the update and the
-        // sum are taken under one lock, as a sum over a dictionary written meanwhile throws.
+        // sum are taken under one lock, as a sum over a dictionary written meanwhile throws. The
+        // total is queued under the same lock, so the queue keeps the order of the updates.
         lock (current_progresses)
         {
         if (max_progresses.ContainsKey(sender))
@@ -135,12 +153,19 @@
                 current_progresses[sender] = progress_overall;
             }
         }
-        sum = current_progresses.Values.Sum();
+        // Always queued, even for unknown senders or unchanged values, so every message is passed
+        // on with the total taken at its report.
+        pending_progresses.Enqueue(new KeyValuePair<int, string>(current_progresses.Values.Sum(), message));
+
+        // Only one thread raises at a time. If there is one already, it also raises this total.
+        must_raise = !raising_progresses;
+        raising_progresses = true;
         }
 
-        // Always raised, even for unknown senders or unchanged values, so every message is passed
-        // on with the current total.
-        RaiseLog(this, sum, message);
+        if (must_raise)
+        {
+            raise_pending_progresses();
+        }
     }
 
 	public override void Publish(IAnalysisRequest request)
@@ -167,4 +192,41 @@
 	{
 		RaiseMessage(string.Empty);
 	}
+
+	/// <summary>
+	/// Raises the pending totals one after the other until none is left. Only the thread that set
+	/// raising_progresses gets here, so no subscriber is handed a smaller total after a larger one.
+	/// </summary>
+	private void raise_pending_progresses()
+	{
+		while (true)
+		{
+			KeyValuePair<int, string> next;
+			lock (current_progresses)
+			{
+				if (pending_progresses.Count == 0)
+				{
+					// Cleared under the lock that guards the queue: a report that comes later finds
+					// the flag cleared and raises its total itself.
+					raising_progresses = false;
+					return;
+				}
+				next = pending_progresses.Dequeue();
+			}
+
+			try
+			{
+				// Raised outside the lock, so a slow subscriber does not block the other threads
+				// that report meanwhile.
+				RaiseLog(this, next.Key, next.Value);
+			}
+			catch
+			{
+				// The totals still waiting may belong to other threads: they are raised, and the
+				// flag is cleared, before the failure goes on to the caller.
+				raise_pending_progresses();
+				throw;
+			}
+		}
+	}
 }
